Once the hidden egg appears on the settings screen, the player is stuck with it. Every key press counts as a hit, and the settings screen ignores input until the egg has taken all 29 hits. Someone who triggers it by accident, or gives up partway, has no way back except to keep pressing keys. The player should be able to put the egg away before it opens, with Escape by default or by leaving it alone for a while. That must not unlock the cheat. Progress should be kept, so showing the egg again resumes from the same crack.

Today `EnableSprite` shows the sprite, flips `eggEnabled` on and sets `StaticValues.easterEgg` to true. As the header comment says, the settings screen takes input again only when that flag is cleared. The only line that clears it is in `EasterEggOpen`, and that runs only once `eggHits` reaches 29. In between, `Update` treats `Input.anyKeyDown` as a hit and cracks the egg at 9 and 19 hits, and nothing else happens. Settings calls `EnableSprite` whenever `eggEnabled` is false, so the egg can be started from there. Nothing can end it early.

The cause is simple. There is no exit state between "shown" and "open". The flip in `EnableSprite` hints at one, but that method also plays the egg sound, re-enables the renderer and sets the shared flag to true. Calling it a second time to hide the egg would leave the settings screen blocked and play the wrong sound. So I want a separate close path. It hides the renderer, turns `eggEnabled` off and releases the shared flag, and it leaves `eggHits`, `spriteChange` and `spriteIndex` alone. Settings already reopens the egg through `EnableSprite` when `eggEnabled` is false. After a close, the next trigger therefore shows the same cracked sprite, and counting resumes where it stopped.

I also considered resetting the hit count on close. Nothing in the crack logic needs that. The modulo check and the `spriteChange` guard work from whatever count is stored. Resetting would also make the sprite and the count disagree, because `spriteIndex` would stay advanced. Keeping everything is both simpler and kinder to the player.

There are two ways to close. The first is a key, `closeKey`, which defaults to Escape and is a public field so it can be set in the inspector. I check it inside the `eggHits < 29` branch before the crack check and before `anyKeyDown`, and return straight away. That way the close press is never counted as a hit, even though `anyKeyDown` is also true in that frame. The second is an idle timeout, `idleTimeout`, in seconds, which defaults to 15. Zero or less turns it off. `lastHitTime` is set from `Time.time` in `EnableSprite` and in `HitEgg`, so the timer measures time since the egg was shown or last hit.

Both checks sit under `eggHits < 29` on purpose. Once the count reaches 29, the next frame opens the egg. Letting a close slip in there would only delay the unlock. The public close method also refuses to act when `eggOpen` is already true or the egg is not enabled. An opened egg stays exactly as it is today.

The subtle part is the shared flag. If the close cleared `StaticValues.easterEgg` in the same frame, a settings script whose `Update` runs after this one would probably see the flag down and also act on the same Escape press. That might leave the screen. Script order is not fixed, so I defer the release instead. The close sets `releasePending`. The top of the next `Update` clears both that bool and `StaticValues.easterEgg`. By then `Input.GetKeyDown` no longer reports the old press. `EnableSprite` sets `releasePending` back to false, so a close followed by an immediate reopen cannot drop the flag under a freshly shown egg. The release block sits before the `eggEnabled` test because after a close `eggEnabled` is false. Inside that branch it would never run.

Here is an example. Under the present lines, a player who sees the egg appear and presses Escape three times ends with `eggHits` at 3, the same sprite, and `easterEgg` still true. Settings keeps ignoring them. Under the new lines, the first Escape hides the sprite and sets `eggEnabled` to false. On the next frame `easterEgg` becomes false and `eggHits` is still 0.

A second example is twelve hits and then a pause. At 9 hits `CrackEgg` has run once, so `spriteIndex` is 1, and the tenth hit cleared `spriteChange`. After 15 seconds without input, the egg closes and the count stays at 12. When settings shows it again, the cracked sprite reappears. Seven more hits reach 19, which is 9 modulo 10 with the guard clear, and it cracks a second time just as before.

Some comments need to change. The header said every key press counts as a hit, which stops being true for the close key. I amend that sentence and describe the two ways to close. The comment in `EnableSprite` about the flip is still accurate, so it stays. I add a short note there on why the pending release is cancelled.

There is one more point to consider. The component is created with `AddComponent` elsewhere, so the new public fields start at their declared defaults, Escape and 15 seconds. They need no extra wiring. Because `Time.time` is read at show time, an egg left hidden for a long time does not close itself the moment it is shown again. Settings still calls `EnableSprite` only when `eggEnabled` is false, which now also covers a closed egg.

A test should pin down several things. Pressing the close key before 29 hits hides the renderer and leaves `eggHits` unchanged. `StaticValues.easterEgg` stays true in the closing frame and is false one frame later. `cheatEnabled` is never set by a close. The idle path fires only after more than `idleTimeout` seconds without a hit, and never when the timeout is zero. Reopening after a close at 12 hits cracks at 19 and opens at 29. Once the egg is open, the close key does nothing.

@@ -1,8 +1,12 @@
 /*
  * A hidden egg sprite. Once EnableSprite shows it and sets the shared easterEgg flag, every key
- * press counts as a hit. At 9 and 19 hits it cracks and advances one sprite. At 29 hits it opens:
- * it advances again, turns on the cheat flag and clears easterEgg, so the settings screen takes
- * input again.
+ * press other than closeKey counts as a hit. At 9 and 19 hits it cracks and advances one sprite.
+ * At 29 hits it opens: it advances again, turns on the cheat flag and clears easterEgg, so the
+ * settings screen takes input again.
+ *
+ * Until it opens, the egg can also be put away: pressing closeKey, or leaving it untouched for
+ * idleTimeout seconds, hides the sprite and clears easterEgg on the next frame without enabling
+ * the cheat. Hits and cracks are kept, so showing the egg again picks up where it was left.
  */
 using UnityEngine;
 
@@ -21,6 +25,14 @@
     bool spriteChange = false;
     bool eggOpen = false;
 
+    // Key that puts the egg away before it opens. It is checked before hits, so it never counts as one.
+    public KeyCode closeKey = KeyCode.Escape;
+    // Seconds without a hit after which the egg puts itself away. Zero or less turns this off.
+    public float idleTimeout = 15f;
+    float lastHitTime = 0f;
+    // Set by CloseEgg so the shared flag is cleared one frame later, after the closing key press.
+    bool releasePending = false;
+
     void Start()
     {
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -30,10 +42,25 @@
 
     void Update()
     {
+        if (releasePending)
+        {
+            releasePending = false;
+            StaticValues.easterEgg = false;
+        }
         if (eggEnabled)
         {
             if (eggHits < 29)
             {
+                if (Input.GetKeyDown(closeKey))
+                {
+                    CloseEgg();
+                    return;
+                }
+                if (idleTimeout > 0f && Time.time - lastHitTime > idleTimeout)
+                {
+                    CloseEgg();
+                    return;
+                }
                 // spriteChange stops a second crack on the same count in later frames, and the
                 // next hit clears it. For example, at 9 hits it cracks once, the tenth hit resets
                 // the guard, and at 19 it cracks again.
@@ -70,16 +97,34 @@
         // This is a flip rather than a set, so a second call would turn the egg off again.
         eggEnabled = !eggEnabled;
         StaticValues.easterEgg = true; 
+        // A close from the previous frame must not release input that this call takes again.
+        releasePending = false;
+        lastHitTime = Time.time;
     }
 
     void HitEgg()
     {
         hitSound.Play();
         eggHits++;
+        lastHitTime = Time.time;
         if (spriteChange)
         {
             spriteChange = !spriteChange;
         }
+    }
+
+    // Puts the egg away before it opens. The sprite is hidden and the shared flag is released on
+    // the next frame, so the key press that closed the egg is not also read by the settings screen.
+    // Hits, cracks and the shown sprite are kept for the next time EnableSprite is called.
+    public void CloseEgg()
+    {
+        if (!eggEnabled || eggOpen)
+        {
+            return;
+        }
+        spriteRenderer.enabled = false;
+        eggEnabled = false;
+        releasePending = true;
     }
 
     void CrackEgg()
